The monologue bar can only hold one line at a time. When several monologue lines arrive in quick succession, each new call to SetText immediately overwrites the one on screen, so earlier lines flash by unread. Lines should instead wait their turn and appear in order, each getting its full display time, with the bar hiding only after the last one. An explicit hide or an empty message should still close the bar at once and drop anything waiting. The backlog needs a sensible cap, and the display time should be adjustable per bar instead of fixed at five seconds.

Today SetText first stops the pending CoroutineHide. Unless the message is null or empty, it then writes the message into `text`, resizes the text, the bubble and the background, replays the show state from time 0, and starts CoroutineHide with a literal 5.0f. A second call while a line is still on screen goes down exactly the same path. The first line is replaced, its timer is cancelled and a fresh five seconds begins. Nothing remembers that a line was showing, so overlapping calls can only overwrite each other.

For example, say SetText("A") runs at t=0 and SetText("B") at t=1. Under the present lines "A" is visible for one second, "B" replaces it, and the hide plays at t=6. I want "A" to stay until t=5, "B" to take over from t=5 to t=10, and the hide to play at t=10.

I need two pieces of state. One is a flag, isShowing, that is true from the moment a message is shown until its hide actually plays. The other is a Queue<string> of waiting messages, which requires importing System.Collections.Generic. SetText becomes the gatekeeper. An empty or null message still calls Hide and returns, as it does now. If isShowing is set, the message is enqueued and SetText returns without touching the layout. Otherwise SetText stops any leftover timer, sets isShowing, shows the message and starts CoroutineHide.

The layout and animation work moves into a private ShowMessage(string). The resizing code itself does not change: it is still the text width capped at the bar width, the bubble offset by minus half of that, and the background 200 wider. Only the StartCoroutine call leaves that body. The timer start then lives in SetText alone.

The reason for that split is the queued path. I considered having CoroutineHide call ShowMessage, with ShowMessage stopping and restarting the timer itself. That would mean calling StopCoroutine("CoroutineHide") from inside the running CoroutineHide and starting a new one of the same name in the same frame. That is subtle to reason about in Unity. It is simpler to keep one coroutine alive for the whole run. CoroutineHide waits the duration, then loops while the queue is non-empty: it dequeues the next message, calls ShowMessage, and waits the duration again. Only when the queue is empty does it clear isShowing and play the hide state. Queued lines therefore hand over directly to each other with no hide animation between them. Each one still replays the show state from time 0, which gives a small re-entry that marks the change of line.

Hide keeps its current shape. It stops the timer and plays the hide state if one is named. It now also clears the queue and resets isShowing. Without the clear, a queued line would reappear the next time SetText is called, or would be stranded forever. Because an empty message goes through Hide, SetText("") also flushes the backlog. Calling Hide while nothing is showing behaves as before: it stops a coroutine that is not running and plays the hide state.

I also have to cover the object being disabled. Unity stops all coroutines on a behaviour when its GameObject is deactivated. If that happens mid-message, CoroutineHide never reaches the point where it clears isShowing. Every later SetText would then be queued and nothing would ever show again. An OnDisable that clears the queue and resets isShowing avoids that, and the next message after re-enabling shows immediately.

The queue needs a cap. A script that fires monologue lines every frame would otherwise build a backlog lasting minutes. I add a public maxQueuedMessages, defaulting to 5. When the queue is already at the cap, the oldest waiting line is dropped before the new one is enqueued, so the newest lines survive. With the cap at 5, a sixth waiting line pushes out the first waiting line. A value of 0 or less means no limit, which the check maxQueuedMessages > 0 expresses directly.

The fixed 5.0f becomes a public displayDuration that defaults to 5.0f, so bars that are already set up keep their current timing. It drives both the first wait and every queued wait, since all of them go through the same duration parameter. The comment that said "Hides after 5 seconds" becomes wrong and moves with the call. The old comment at the top of SetText about cancelling the auto-hide so each new message gets its full time also no longer describes the flow. It is replaced by comments on the queueing branch and on the leftover-timer stop.

Callers are unaffected at the signature level. Another part of the program keeps a MonologueMessageBarBehaviour reference called monologueMessageBar and probably calls SetText and Hide on it. Both keep their names and parameters, and the public text, bubble, background, showStateName and hideStateName fields are untouched. The visible difference is the one the task asks for: overlapping calls now queue instead of replacing. A single call on an idle bar behaves as before, showing the line and hiding it after displayDuration seconds.

A test should pin down several things. Two SetText calls one second apart should show "A" first and put "B" on screen only after displayDuration, with a single hide at the end. Six calls during one display with the default cap should leave the last five to be shown. SetText("") or Hide during a run should empty the queue and hide immediately. Disabling and re-enabling the object mid-message should let the next SetText show at once.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MonologueMessageBarBehaviour : MonoBehaviour
 {
@@ -9,9 +10,13 @@
     public RectTransform background;
     public string   showStateName;
     public string   hideStateName;
+    public float    displayDuration = 5.0f;
+    public int      maxQueuedMessages = 5;     // 0 or less means no limit
 
     RectTransform   rectTransform;
     Animator        animator;
+    Queue<string>   pendingMessages = new Queue<string>();
+    bool            isShowing;
 
 
     void Awake()
@@ -21,17 +26,47 @@
     }
 
 
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so drop the queue and let the next message show at once.
+        pendingMessages.Clear();
+        isShowing = false;
+    }
+
+
     public void SetText(string message)
     {
-        // Cancels a pending auto-hide so each new message gets its full display time.
-        StopCoroutine("CoroutineHide");
-        
-        // A null or empty message hides the bar instead of showing it.
+        // A null or empty message hides the bar and drops any queued messages.
         if(string.IsNullOrEmpty(message))
         {
             Hide();
             return;
         }
+
+        // While a message is on screen, later ones wait their turn instead of replacing it.
+        if (isShowing)
+        {
+            if (maxQueuedMessages > 0 && pendingMessages.Count >= maxQueuedMessages)
+            {
+                pendingMessages.Dequeue();
+            }
+            pendingMessages.Enqueue(message);
+            return;
+        }
+
+        // Cancels a leftover auto-hide so the message gets its full display time.
+        StopCoroutine("CoroutineHide");
+        isShowing = true;
+        ShowMessage(message);
+
+        // Hides after displayDuration seconds of scaled time, after showing any queued messages.
+        // It is started by name so StopCoroutine can cancel it.
+        StartCoroutine("CoroutineHide", displayDuration);
+    }
+
+
+    void ShowMessage(string message)
+    {
 
         if (text != null)
         {
@@ -79,10 +114,6 @@
             // Restarts the show state from time 0, even if it is already playing.
             animator.Play(showStateName, 0, 0.0f);
         }
-
-        // Hides after 5 seconds of scaled time. It is started by name so StopCoroutine can cancel
-        // it.
-        StartCoroutine("CoroutineHide", 5.0f);
     }
 
 
@@ -92,6 +123,10 @@
         // An explicit hide also cancels the timer, so the hide animation is not played a second
         // time.
         StopCoroutine("CoroutineHide");
+
+        // Queued messages are dropped as well, so nothing pops up again after an explicit hide.
+        pendingMessages.Clear();
+        isShowing = false;
 
         if (!string.IsNullOrEmpty(hideStateName))
         {
@@ -106,6 +141,15 @@
     {
         yield return new WaitForSeconds(duration);
 
+        // Each queued message takes over the bar in turn, without a hide in between.
+        while (pendingMessages.Count > 0)
+        {
+            ShowMessage(pendingMessages.Dequeue());
+            yield return new WaitForSeconds(duration);
+        }
+
+        isShowing = false;
+
         if (!string.IsNullOrEmpty(hideStateName))
         {
             animator.enabled = true;
